When the installation fails, the finish page shows only the generic error title and description from the resources. The caller usually knows what actually went wrong, such as the failing step or an exception message, but it has no way to hand that text to the page. The user is left with nothing useful to report or act on.

The error page should be able to show an optional, caller-supplied explanation below the generic description. It must be readable, scrollable and copyable. It appears only for a failed installation and only when there is something to show. Existing callers that pass just the outcome and the launch default must keep working unchanged.

Today the finish page is built from two arguments, the outcome and whether the launch checkbox starts checked. The Load handler turns the outcome into visibility. The success label and success description appear for Success and SuccessReboot, and the error label and error description appear for Error. The launch checkbox appears only for Success, and the reboot checkbox only for SuccessReboot. Every text on the page comes from the form's localized resources through ApplyResources in InitializeComponent. In the Error state the page therefore always shows the same sentence, whatever actually failed.

That is the gap. By the time the program reaches the finish page it probably knows why it failed, for example from an exception or a failed action, yet the constructor has no way to accept that text. The only way in would be to reach into textboxErrorDesc from outside, and that field is private. It would also overwrite the translated description rather than add to it. I want the generic description to stay, because it is localized and tells the user what the outcome means. The specific reason should sit below it as additional, untranslated detail.

The change is confined to this form. I add a second constructor that takes a string errorDetails after the existing two parameters. The existing two-argument constructor chains to it with null. Both the program and the tests call the two-argument form with Success, SuccessReboot and Error, and those calls keep compiling and behaving exactly as they do now. With null details nothing new is visible. I also expose the text as a public ErrorDetails property, next to FinishState and with the same contract: the Load handler reads it, so it must be set before the form is shown. Setting it after Load changes nothing on screen. I state that in its doc comment, as the FinishState comment already does for the state.

I considered an optional parameter on the existing constructor instead of an overload. That also keeps source compatibility for the calls in the program. It would change the binary signature of a public constructor, though, and the test assembly is built against it. An explicit chained overload is the safer choice and matches the plain style of the file.

For display I add a new TextBox, textboxErrorDetails, to panelMain next to the other description boxes. It is multiline, read-only, with a vertical scrollbar and a single border so it reads as a separate box of detail text. It uses the same Window back colour as the descriptions. It starts hidden. I keep it a tab stop so keyboard users can focus it and copy the text with the usual shortcuts, which a read-only TextBox already supports. That covers the "copyable" requirement without a separate copy button.

I configure it in InitializeComponent in the same style as the neighbouring controls, with the comment banner, property assignments and Name. I add it to panelMain.Controls right after textboxErrorDesc. I deliberately do not call resources.ApplyResources for it. The form's resource file has no entries for it, and none are needed, since its text always comes from the caller and its bounds are computed at load time.

The bounds are the delicate part. Where textboxErrorDesc sits and how tall it is come from the localized resources, and they probably differ between cultures. Fixing a location in code would risk overlapping the description in some language. So in the Load handler, when the box is shown, I place it at textboxErrorDesc.Left, a fixed margin below textboxErrorDesc.Bottom, and with the same width as the description. It then fills the rest of panelMain's client height, less the same margin. In the Error state both checkboxes are hidden, so the space below the description is free. If the panel is so short that less than a minimum height remains, I use the minimum height anyway. A box that is too small to show a line is worse than one that runs under the panel edge and gets clipped, and the scrollbar still gives access to the text. The margin and the minimum are named constants beside the fields, so the layout rule is readable in one place.

Right-to-left cultures probably need no extra work. The constructor runs rtlHelper.Control_SetRTL(this) after InitializeComponent, and that call probably walks the child controls, so the new box gets the same treatment as the descriptions. Copying the description's Left and Width also keeps the box aligned with whatever placement the resources give it.

The text itself needs light normalization. Details from exceptions or log lines often use bare "\n" line breaks. A multiline TextBox shows those as a single run-on line, because the edit control only breaks on "\r\n". The formatting helper first turns "\r\n" and stray "\r" into "\n" and trims surrounding whitespace. It then rewrites every "\n" as Environment.NewLine. After setting the text I put the caret at position 0 with no selection. A long text then opens at its first line rather than fully selected or scrolled to the end.

Visibility follows the same pattern as the other controls. The box shows only when FinishState is Error and ErrorDetails is not null, empty or whitespace. Otherwise its Text is set to an empty string and it stays hidden. Details passed with a success state are therefore ignored on screen, just as a checked reboot box is ignored outside SuccessReboot. Blank details do not produce an empty framed box under the error message.

Take an example. A caller constructs the form with Error, false and "Access denied\nwhile copying files". Under the present code that call is impossible, and the nearest possible call, with two arguments, shows only the error label and the resource description. Under the new code the page shows the same label and description. Below them is a bordered box reading "Access denied", then "while copying files" on a second line, because the "\n" becomes "\r\n". The box spans the description's width down to the bottom margin of the panel. LaunchApp and Reboot both still return false, since neither property looks at the new text.

A second example is Success, true, "leftover warning". Both today and after the change, the page shows the success label, the success description and the checked launch box. The details box stays hidden with empty text, and LaunchApp returns true as before. Error with "   " also leaves the box hidden, because the blank check runs before any formatting.

The file comments need mending. The header says the caller passes the outcome and the launch default, and that Load reads FinishState to decide what is visible. Both statements become incomplete, so I update the header to mention the optional details text and the details box. The comments on LaunchApp, Reboot and the navigation handler stay true as they are. Closing still sets no DialogResult, and the new text has no result of its own for the caller to read.

For tests, the useful checks pin the constructor and visibility contract. The two-argument constructor should leave ErrorDetails null. The three-argument constructor should store the text as given. After the form loads in the Error state with non-blank details, the details box should be visible and hold the normalized text. For Success, SuccessReboot, or blank details it should be hidden. The existing LaunchApp and Reboot assertions for Success and SuccessReboot should pass unchanged when details are supplied, which shows the new text does not leak into the results.

@@ -1,8 +1,10 @@
 /*
  * Final installer page that shows a success or an error message and, on success, offers to launch
  * the application or to restart. The caller passes the outcome and the launch default to the
- * constructor. The Load handler reads FinishState to decide which label, description and checkbox
- * are visible, so the state must be set before the form is shown. After the dialog closes, the
+ * constructor, and may also pass a text that explains a failure. The Load handler reads
+ * FinishState and ErrorDetails to decide which label, description, details box and checkbox are
+ * visible, so both must be set before the form is shown. The details box is shown only in the
+ * Error state and only when the text is not blank. After the dialog closes, the
  * caller reads LaunchApp and Reboot, which combine the state with the checkbox values. Any
  * navigation button just closes the form.
  */
@@ -35,6 +37,12 @@
         private TextBox textboxSuccessDesc;
         private CheckBox checkBoxLaunchApp;
         private TextBox textboxErrorDesc;
+        private TextBox textboxErrorDetails;
+
+        // Space kept between the error description, the details box and the bottom of the panel.
+        private const int ErrorDetailsMargin = 6;
+        // The details box is never made shorter than this, even if the panel leaves less room.
+        private const int ErrorDetailsMinHeight = 40;
         private InstallationAssistant.Controls.Base.BaseTitleLabel errorLabel;
         private Panel panelMain;
         private PictureBox pictureBox1;
@@ -47,7 +55,23 @@
         /// </summary>
         public FinishStates FinishState { get; set; }
 
+        /// <summary>
+        /// Text that explains a failed installation, shown below the error description. Only the
+        /// Load handler reads this, and only in the Error state; a null or blank text shows nothing.
+        /// Changing it after Load does not change what is shown.
+        /// </summary>
+        public string ErrorDetails { get; set; }
+
         public FormFinish(FinishStates finishState, bool launchApp)
+            : this(finishState, launchApp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a text that explains a failure. The text is shown only in the
+        /// Error state and is ignored for the success states.
+        /// </summary>
+        public FormFinish(FinishStates finishState, bool launchApp, string errorDetails)
         {
             InitializeComponent();
 
@@ -56,6 +80,7 @@
 
 
             this.FinishState = finishState;
+            this.ErrorDetails = errorDetails;
             // This overrides the designer default, which checks the box. The reboot box always
             // starts unchecked.
             this.checkBoxLaunchApp.Checked = launchApp;
@@ -105,6 +130,16 @@
             checkBoxLaunchApp.Visible = (FinishState == FinishStates.Success);
             checkBoxReboot.Visible = (FinishState == FinishStates.SuccessReboot);
 
+            // The details box belongs to the error page and stays hidden when there is nothing to
+            // show, so a blank text never leaves an empty frame under the error message.
+            bool showDetails = (FinishState == FinishStates.Error) && !string.IsNullOrWhiteSpace(ErrorDetails);
+            textboxErrorDetails.Text = showDetails ? FormatErrorDetails(ErrorDetails) : string.Empty;
+            textboxErrorDetails.Visible = showDetails;
+            if (showDetails)
+            {
+                LayoutErrorDetails();
+            }
+
             // For right-to-left UI cultures the side image is replaced with its mirrored resource.
             // Otherwise the designer's image stays.
             if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
@@ -113,6 +148,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Trims the details and turns every kind of line break into the one a multiline TextBox
+        /// shows as a new line.
+        /// </summary>
+        private static string FormatErrorDetails(string details)
+        {
+            string normalized = details.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Places the details box below the error description and lets it fill the rest of the
+        /// main panel. The description's bounds come from the localized resources, so the position
+        /// is worked out at load time instead of being fixed in the designer code.
+        /// </summary>
+        private void LayoutErrorDetails()
+        {
+            int top = textboxErrorDesc.Bottom + ErrorDetailsMargin;
+            int height = panelMain.ClientSize.Height - top - ErrorDetailsMargin;
+            if (height < ErrorDetailsMinHeight)
+            {
+                height = ErrorDetailsMinHeight;
+            }
+
+            textboxErrorDetails.SetBounds(textboxErrorDesc.Left, top, textboxErrorDesc.Width, height);
+
+            // Start at the first line with nothing selected, even for a long text.
+            textboxErrorDetails.SelectionStart = 0;
+            textboxErrorDetails.SelectionLength = 0;
         }
 
         private void navigationPanel_NavigationButtonClicked(object sender, Controls.NavigationPanel.ButtonClickedEventArgs e)
@@ -137,6 +203,7 @@
             this.textboxSuccessDesc = new TextBox();
             this.checkBoxLaunchApp = new CheckBox();
             this.textboxErrorDesc = new TextBox();
+            this.textboxErrorDetails = new TextBox();
             this.panelMain = new Panel();
             this.checkBoxReboot = new CheckBox();
             this.errorLabel = new InstallationAssistant.Controls.Base.BaseTitleLabel();
@@ -172,12 +239,23 @@
             this.textboxErrorDesc.Name = "textboxErrorDesc";
             this.textboxErrorDesc.ReadOnly = true;
             // 
+            // textboxErrorDetails
+            // 
+            this.textboxErrorDetails.BackColor = SystemColors.Window;
+            this.textboxErrorDetails.BorderStyle = BorderStyle.FixedSingle;
+            this.textboxErrorDetails.Multiline = true;
+            this.textboxErrorDetails.Name = "textboxErrorDetails";
+            this.textboxErrorDetails.ReadOnly = true;
+            this.textboxErrorDetails.ScrollBars = ScrollBars.Vertical;
+            this.textboxErrorDetails.Visible = false;
+            // 
             // panelMain
             // 
             this.panelMain.BackColor = SystemColors.Window;
             this.panelMain.Controls.Add(this.checkBoxReboot);
             this.panelMain.Controls.Add(this.checkBoxLaunchApp);
             this.panelMain.Controls.Add(this.textboxErrorDesc);
+            this.panelMain.Controls.Add(this.textboxErrorDetails);
             this.panelMain.Controls.Add(this.textboxSuccessDesc);
             this.panelMain.Controls.Add(this.errorLabel);
             this.panelMain.Controls.Add(this.successLabel);
